The Param_firmy_KAD_PL pass should act as one clean step for the browse that runs it. Today a loaded row is written again for every mode flag that is set. The browse is told to refresh and jump to the table start even when nothing was written. If the pass fails partway, its control stays on the form stack with its source unreleased.

Write a loaded row at most once, refresh the browse only after a write, and always leave the stack clean, with failures still reaching the caller. The single-pass rule should also be plain to read in the row loading code.

The job of this task is small: open a source, load one row with Nazwa blanked, write it, and tell the browse to show the result. The present Run does all of that in a straight line, and each step assumes that the one before it went as hoped. I see three places where that assumption matters, plus a row loader whose stopping rule is far harder to read than it needs to be.

The first is the writing. The loop body holds four separate checks, on IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each one calls the same Write on the same table link. Nothing between them changes the row, so a second flag can only repeat the write that has just been made. The branches look as if they do different work per mode, but they do not.

Take a control where IsUpdateMode and IsSelectMode are both true and CurrentDataRow is -1. Under the present lines row 0 loads, Write runs twice, ApplicationEvents runs once, and the next load returns false. Under the new lines the same row loads, the combined check is true, Write runs once, and the loop ends in the same way. With only IsUpdateMode set, both forms give exactly one write, and I expect that to be the ordinary case for a control built with 'M', though how the constructor maps that letter to flags is defined in the runtime and still has to be checked.

The second is the refresh. TaskFinalize puts EventViewRefresh and EventBeginTable on the keyboard queue every time Run gets past the loop, whatever the loop did. With all four flags false, row 0 still loads, nothing is written, and the browse is still told to refresh and go to the beginning of the table. The user probably loses their position in the list for no gain. In that case the new lines queue nothing, because the loop reports that no row was written and TaskFinalize returns early.

The third is failure. Run adds the control to FormStack.Stack and only removes it in its last statement. If InitDatabase, Write or ApplicationEvents throws, neither Terminate nor the removal is reached. The control then sits on the stack for whatever runs next, and the source stays held. A throw inside RowLoadData is slightly worse, since DisableKeys has already been set to true there and is only set back on the normal exits.

For that I want the cleanup in a finally that covers everything after the control is added. The order on a good run stays as it is now: events queued, then Terminate, then the control removed. I put the cleanup in its own method, LeaveTask, which first sets DisableKeys back to false, then calls Terminate, and removes the control in an inner finally. The inner one is there because Terminate is virtual, so an override may throw, and that must not leave the control behind.

I considered catching the exception in Run and swallowing it or turning it into a message. That would hide a failed write from the browse, which today sees the exception, so I let it pass through. There is one cost to the nested finally: if Terminate itself throws while another exception is on its way out, the later one replaces the first. I accept that, because a clean stack matters more here than which of two failures is reported.

The loop moves into ProcessRows, which returns whether any row was written. A counter would also work, but TaskFinalize only needs a yes or no. I could have decided on the refresh by looking at the mode flags again after the loop, but that is a weaker test. The flags can be set while RowLoadData returns false on the first call, and then there has been no write. Recording the fact next to Write ties the refresh to what really happened.

RowLoadData is where the one-pass rule lives, and it is well hidden. The variable stopExecution starts as true and is then combined by a short-circuit or with Keyboard.PoolEscKey, so the key is never polled and the value never changes. The inner check is therefore always satisfied, and the only real condition is CurrentDataRow being different from -1. I state that condition directly. The unreachable poll goes with the variable, and no outcome changes, because the call never ran.

One tempting alternative is to make the Escape poll live, so that the loop could go on over many rows until the user stops it. That would be a different task altogether: DataInitialize ends with return true, so without the constant stop nothing in the loader itself would end the loop. The tail of RowLoadData also shrinks. Both branches call ResetDirty and set DisableKeys to false, and differ only in the value returned, so returning dataInit does the same.

I keep ResetDirty exactly where it is, after DataInitialize and before the loop reaches Write. Whether Write looks at the dirty state is decided in the table class, and that still has to be checked before anyone moves it. I also keep recording CurrentDataRow whether or not initialization succeeds. If an override of RowLoadData yields several rows, each one is still written once, and a single refresh follows at the end.

One case stays as it is now. If Write succeeds and ApplicationEvents then throws, no refresh is queued, although a row has been written. Queuing events from the cleanup path would make the browse act on them while an exception is unwinding, and I would rather not add that. The browse runs the task through Run and also calls Terminate, CloseForm and ProcessKeys on it, so I leave the signatures of all the public members alone. Only TaskFinalize gains a parameter, and it is private. The header comment promises a write per flag and an unconditional refresh, so it has to change as well.

A test should pin down four things. Two flags set gives one Write and one KeyPut. No flags set gives no Write and no KeyPut, with the control gone from the stack. An exception from Write reaches the caller, with Terminate called, the control removed and DisableKeys false. And with CurrentDataRow at -1, loading row 0 returns true and loading row 1 returns false without recording a new row, which fixes the single pass as intended behaviour.

@@ -2,9 +2,9 @@
  * Runs a one-pass task over the Param_firmy_KAD_PL table for the Browse_Param_firmy_KAD_PL parent.
  * Run pushes an ExecutionControl onto FormStack, opens a source over Pelna_nazwa_1 and
  * Pelna_nazwa_2 ordered by GetKey(1, true), and loops while RowLoadData returns true. Each loaded
- * row has Pelna_nazwa_1.Nazwa blanked by DataInitialize and is written once for each active mode
- * flag. Afterwards it queues a refresh and begin-table event, releases the source and pops the
- * control.
+ * row has Pelna_nazwa_1.Nazwa blanked by DataInitialize and is written once if any mode flag is
+ * set. If a row was written, a refresh and begin-table event is queued afterwards. The source is
+ * released and the control popped whether or not the pass succeeds; exceptions reach the caller.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -49,8 +49,13 @@
     {
       return new LC_36(parentControl);
     }
-    void TaskFinalize()
+    void TaskFinalize(bool rowWritten)
     {
+      // Without a write the parent has nothing new to show, so its view is left alone.
+      if (!rowWritten)
+      {
+        return;
+      }
       Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
     }
     void InitDatabase()
@@ -67,34 +72,48 @@
     {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      InitDatabase();
+      try
+      {
+        InitDatabase();
+        bool rowWritten = ProcessRows();
+        TaskFinalize(rowWritten);
+      }
+      finally
+      {
+        LeaveTask();
+      }
+    }
+    bool ProcessRows()
+    {
+      // Returns true when at least one row was written.
+      bool rowWritten = false;
       // If CurrentDataRow is -1 on entry, the body runs once: row 0 loads, CurrentDataRow becomes
       // 0, and the next call returns false. Otherwise the body never runs.
       for (int rowNumber = 0;  RowLoadData(rowNumber);  rowNumber++) 
       {
-        // The mode checks are independent, so each flag that is set causes its own Write.
-        if (executionControl.IsCreateMode)
+        // One Write per row, however many mode flags are set.
+        if (IsWriteMode())
         {
           tableParam_firmy_KAD_PLLink0.Write();
-        }
-        if (executionControl.IsUpdateMode)
-        {
-          tableParam_firmy_KAD_PLLink0.Write();
-        }
-        if (executionControl.IsSelectMode)
-        {
-          tableParam_firmy_KAD_PLLink0.Write();
-        }
-        if (executionControl.IsDeleteMode)
-        {
-          tableParam_firmy_KAD_PLLink0.Write();
+          rowWritten = true;
         }
         executionControl.ApplicationEvents();
       }
-      TaskFinalize();
-      Terminate();
-      // The control leaves FormStack only after Terminate has released the source.
-      FormStack.Stack.Remove(executionControl);
+      return rowWritten;
+    }
+    void LeaveTask()
+    {
+      // Also runs after a failure, when RowLoadData may have left the keys disabled.
+      executionControl.DisableKeys = false;
+      try
+      {
+        Terminate();
+      }
+      finally
+      {
+        // The control leaves FormStack after Terminate, even if Terminate throws.
+        FormStack.Stack.Remove(executionControl);
+      }
     }
     public virtual void Terminate()
     {
@@ -108,31 +127,18 @@
     public virtual bool RowLoadData(int RowNumber)
     {
       executionControl.DisableKeys = true;
-      bool dataInit;
-      // stopExecution starts true, so the OR stays true and any call made after a row is recorded
-      // returns false.
-      bool stopExecution = true;
-      stopExecution = stopExecution || Keyboard.PoolEscKey();
+      // The task makes a single pass: once a row is recorded there is nothing more to load.
       if (executionControl.CurrentDataRow != -1)
       {
-        if (stopExecution)
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        }
+        executionControl.DisableKeys = false;
+        return false;
       }
-      dataInit = DataInitialize(RowNumber);
+      bool dataInit = DataInitialize(RowNumber);
       // CurrentDataRow is updated whether or not initialization succeeded.
       executionControl.CurrentDataRow = RowNumber;
-      if (dataInit == true)
-      {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
       ResetDirty();
       executionControl.DisableKeys = false;
-      return false;
+      return dataInit;
     }
     bool DataInitialize(int RowNumber)
     {
@@ -143,6 +149,11 @@
       tableParam_firmy_KAD_PLLink0.Pelna_nazwa_1.Nazwa = "";
       return true;
     }
+    bool IsWriteMode()
+    {
+      return executionControl.IsCreateMode || executionControl.IsUpdateMode
+        || executionControl.IsSelectMode || executionControl.IsDeleteMode;
+    }
     public virtual bool ProcessKeys(bool sendKeyBack)
     {
       // No keys are handled here; subclasses may override.
